Call rows show an empty title when a call arrives with an empty or blank number, or when the contact name is blank. Clicking such a row dials an empty string. Blank values should count as missing, so the row falls back to "Unknown number" and has no dialable number.

The `CallLogItem` constructor builds its title with `name ?? record.Number ?? "Unknown number"` and copies `record.Number` into `Number` unchanged. The `??` chain only skips null. A withheld or malformed caller ID that arrives as "" or as spaces is treated as a real value. The title is then blank and the "Unknown number" fallback is never reached. The same happens when the name lookup returns a blank name. The Calls page dials a clicked row through a `Number: { } number` pattern, which matches any non-null string. So a blank `Number` still starts a call to an empty or whitespace-only number.

I want one rule, applied once in the constructor: a blank or whitespace-only name or number counts as absent, and a present value is trimmed. A small private helper expresses this. The cleaned number feeds both `Title` and `Number`, so the two cannot disagree. I don't want to only patch the title, because the clickable `Number` is the part that actually misbehaves. Fixing this in the caller would also be wrong, since the row is what decides how a call record is labelled and dialled.

Examples. With `record.Number` as "" and no name, today's `Title` is "" and `Number` is "", and a click dials "". With the change, `Title` is "Unknown number" and `Number` is null, so a click does nothing. With name "   " and number "+1 555 0100", today's title is three spaces. With the change it is "+1 555 0100". A number with stray padding such as " 0100 " becomes "0100" in both the title and `Number`.

Edge cases: a null number still gives null, as before. A real name still wins over the number. `Detail`, `When`, the glyph and the brush do not read the name or number, so they stay as they are. Tests should cover an empty number, a whitespace number with no name, a blank name with a valid number, and a padded number. Each should assert both `Title` and `Number`.

@@ -51,7 +51,11 @@
 {
     public CallLogItem(CallRecord record, string? name = null)
     {
-        Title = name ?? record.Number ?? "Unknown number";
+        // A withheld caller can arrive as an empty or blank number, and a contact can carry a blank
+        // name. Both count as missing so the title falls back to the next label instead of showing
+        // nothing, and a blank number is never offered for dialling.
+        string? number = NullIfBlank(record.Number);
+        Title = NullIfBlank(name) ?? number ?? "Unknown number";
         // Outgoing calls read "Outgoing" whether answered or not, and an unanswered incoming call
         // reads "Missed". A duration is appended only for answered calls, for example "Incoming ·
         // 2:05".
@@ -64,8 +68,12 @@
         // The red brush marks only missed incoming calls.
         GlyphBrush = (Brush)Application.Current.Resources[
             !record.Answered && record.Direction == CallDirection.Incoming ? "CallRedBrush" : "CallGreenBrush"];
-        Number = record.Number;
+        Number = number;
     }
+
+    /// <summary>Trims <paramref name="text"/>; null when it is null, empty or only whitespace.</summary>
+    private static string? NullIfBlank(string? text)
+        => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
     public string Title { get; }
     public string Detail { get; }
